Rain, storm and fog particles each carry their own copy of the steps that switch a particle to its weather image and keep the image reference counts balanced. A correction to that counting has to be repeated in three places and is easy to miss in one. The rule should exist once, with particle movement, fading and counts exactly as they are now.

The updates for rain, storm and fog all contain the same sequence. If the particle does not already show the wanted image, the count of its old image goes down when there is one, the new image is assigned, and the new image's count goes up. Only the field differs: rain_bitmap, storm_bitmap or fog_bitmap. The only comment explaining why the swap is conditional sits in the rain update, so someone reading the storm version has to work it out again.

The counting is the part worth protecting. A missed decrement probably keeps an image alive too long, and a missed increment probably lets it go too early, and neither would show on the line that is wrong. The weather type is assigned from game state before each update, so a live particle can go from one image to another at any time. I want that transition written in one private method, change_bitmap, which takes the particle and the wanted image and holds the comparison, the null check and both count changes.

I considered merging the rain and storm updates completely, since they also share the fall of 6 and the fade of 12. They differ in sideways step, though, 1 against 3, and each step has a comment tying it to the slant of its own image. A shared method with a step parameter would detach those remarks from the numbers they explain, and it would do nothing for fog. Sharing only the image switch covers all three and leaves the movement readable where it is.

Fog needs some care. It calls create_new_particle when the image differs, before the switch, and the tag read further down depends on that call. So the outer comparison has to stay in the fog update, with the shared method called inside it after the particle is placed. The image is then compared twice on that one transition, which is harmless. I also keep the comparison inside the shared method, because rain and storm call it every frame and would otherwise lower and raise the same count each time. Any other code that assigns a particle's image without counting still has to be checked, because the decrement applies to whatever image the particle holds; I leave that behaviour alone.

Take a particle showing rain_bitmap with a count of 10 while storm_bitmap is at 0. On its first storm update the present lines bring these to 9 and 1, and on the second they change nothing; the new lines give the same 9 and 1, then nothing. A fresh particle with a null image skips the decrement and raises rain_bitmap from 0 to 1 in both versions. A test should pin down those two cases, a repeated update with the same image, and a change from rain to fog, where the particle must have its tag before the fog movement reads it.

@@ -333,10 +333,7 @@
           if(sprite.bitmap != this.fog_bitmap)
           {
             this.create_new_particle(sprite);
-            if(sprite.bitmap != null)
-              sprite.bitmap.references--;
-            sprite.bitmap = this.fog_bitmap;
-            this.fog_bitmap.references++;
+            this.change_bitmap(sprite, this.fog_bitmap);
           }
           if(sprite.viewport != this.viewport_tiles)
           {
@@ -362,20 +359,29 @@
           }
         }
         /// <summary>
-        /// Mise à jour d'une particule de type rain (pluie)
-        /// </summary>
-        /// <param name="sprite">particule à mettre à jour</param>
-        public void update_sprite_rain(Sprite sprite)
-        {
-          // The image is swapped only when the type changed, which keeps the reference count from
-          // growing each frame.
-          if(sprite.bitmap != this.rain_bitmap)
+        /// Change l'image d'une particule en tenant à jour les compteurs de références
+        /// </summary>
+        /// <param name="sprite">particule à mettre à jour</param>
+        /// <param name="bitmap">image à afficher</param>
+        private void change_bitmap(Sprite sprite, Bitmap bitmap)
+        {
+          // The image is swapped only when it differs from the current one, which keeps the
+          // reference count from growing each frame.
+          if(sprite.bitmap != bitmap)
           {
             if(sprite.bitmap != null)
               sprite.bitmap.references--;
-            sprite.bitmap = this.rain_bitmap;
-            this.rain_bitmap.references ++;
-          }
+            sprite.bitmap = bitmap;
+            bitmap.references++;
+          }
+        }
+        /// <summary>
+        /// Mise à jour d'une particule de type rain (pluie)
+        /// </summary>
+        /// <param name="sprite">particule à mettre à jour</param>
+        public void update_sprite_rain(Sprite sprite)
+        {
+          this.change_bitmap(sprite, this.rain_bitmap);
           // The drift of one pixel per frame matches the slant drawn in create_rain_bitmap.
           if(this.right)
             sprite.x += 1;
@@ -390,13 +396,7 @@
         /// <param name="sprite">particule à mettre à jour</param>
         public void update_sprite_storm(Sprite sprite)
         {
-          if(sprite.bitmap != this.storm_bitmap)
-          {
-            if(sprite.bitmap != null)
-              sprite.bitmap.references--;
-            sprite.bitmap = this.storm_bitmap;
-            this.storm_bitmap.references ++;
-          }
+          this.change_bitmap(sprite, this.storm_bitmap);
           // Storm moves three pixels sideways per frame against six down, steeper in x than rain,
           // matching the two-rows-per-column slant of its image.
           if(this.right)
